Speech started in the background cannot be stopped. SpeakAsync is documented as returning a prompt that can be used to stop the talking engine, but a caller holding that prompt has no way to do so, and a long text plays to its end. The synthesizer behind each call is also never disposed, so every background announcement leaves one behind. Callers should be able to silence a prompt they got from SpeakAsync, with no effect if it has already finished, and each synthesizer should be freed once its speech ends or is stopped. Existing calls must keep working unchanged.

SpeakAsync creates a SpeechSynthesizer in a local variable, queues the text on it and returns the Prompt. Its documentation promises that the prompt can be used to stop the talking engine, but a Prompt in System.Speech has no stop method of its own. Cancelling goes through SpeakAsyncCancel on the synthesizer that is speaking, and that object is out of the caller's reach as soon as the method returns. So the promise is hollow: the caller can watch IsCompleted and do nothing else.

The same lost reference causes the second problem. The header comment says Speak disposes its synthesizer once the text has been spoken, while SpeakAsync has no matching step and never calls Dispose. It cannot simply wrap the synthesizer in a using block, because the method returns while the text is still playing and the disposal would cut it off. The right moment is the SpeakCompleted event, which the library raises both when a prompt runs to its end and when it is cancelled. One handler therefore covers both outcomes.

Both needs come down to remembering which synthesizer speaks which prompt, so I keep a private dictionary from Prompt to SpeechSynthesizer holding only speech that is under way. Returning the synthesizer, or a new handle type wrapping it, would also make stopping possible, but it would change the return type. One of the tests calls SpeakAsync("Module found.") and keeps the result in a variable, and Prompt is what such callers should go on receiving. A single shared synthesizer would avoid the bookkeeping, but it would queue prompts one after another, where today each call has its own engine. That is a change in behaviour nobody is asking for.

The delicate part is ordering. A very short text could complete before its prompt is recorded, and then the handler would find nothing to remove and the entry would stay for good, pointing at a disposed synthesizer. I hold the lock across both starting the speech and adding the entry, and the handler takes the same lock before removing, so the removal waits for the addition. StopSpeaking also cancels while holding the lock. The handler disposes only after it has removed the entry, so a synthesizer found in the dictionary cannot be disposed in the middle of the cancel. The Dispose call itself sits outside the lock, since it may have to wait for the engine and should not hold up other callers.

Take "Module found." as an example. Under the present lines the caller gets a Prompt, the phrase plays, and the synthesizer is left without a Dispose call. Under the new lines the caller gets the same kind of Prompt from the same synth.SpeakAsync(builder) call, and the synthesizer is removed and disposed when the phrase ends. If the caller passes that prompt to StopSpeaking halfway through, the speech is cancelled and the same handler cleans up. If the phrase is already over, the lookup finds nothing and the call does nothing.

With a null text, AppendText still throws ArgumentNullException, as documented. At present the synthesizer already exists at that point and is abandoned, so I build the prompt text first and create the synthesizer afterwards. Passing null to StopSpeaking raises ArgumentNullException from the dictionary lookup, which I document. One limit remains: the completion event is probably delivered through the synchronization context of the thread that made the call, so on a user interface thread the cleanup waits until that thread is free to process it.

A test should start a long text, stop it and check that IsCompleted turns true well before the text could have been read out. It should also stop the same prompt a second time and stop one that has finished naturally, expecting no exception in either case. These tests need a machine with an installed voice and an audio device, so they probably belong beside the existing speech calls and not in a suite that must run anywhere.

@@ -2,9 +2,11 @@
  * Reads text aloud through System.Speech, always building the prompt with the en-US culture, so
  * the prompt's language is fixed whatever the current culture is. Speak blocks until the text has
  * been spoken and then disposes its synthesizer. SpeakAsync starts speaking and returns at once
- * with the Prompt being spoken.
+ * with the Prompt being spoken; its synthesizer is disposed when that prompt completes or is
+ * stopped through StopSpeaking.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Speech.Synthesis;
@@ -12,13 +14,18 @@
 namespace TORRELIO.Common
 {
 	/// <summary>
-	/// Provides methods to let a String be spoken.
+	/// Provides methods to let a String be spoken and to stop speech that is under way.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods",
 		Justification = @"The textToSpeak parameter is sent to a library that already handles it.")]
 	public static class Speaker
 	{
 		private const String AmericanEnglishCultureName = "en-US";
+
+		// The synthesizer of each prompt started by SpeakAsync that has not completed yet. It is
+		// also the lock that guards every access to itself.
+		private static readonly Dictionary<Prompt, SpeechSynthesizer> ActiveSynthesizers =
+			new Dictionary<Prompt, SpeechSynthesizer>();
 
 		/// <summary>
 		/// Converts textToSpeak to speech and sends it to the default audio device synchronously.
@@ -48,19 +55,52 @@
 		/// </summary>
 		/// <param name="textToSpeak">The text that will be converted to speech.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown if textToSpeak is null.</exception>
-		/// <returns>A prompt object that can be used to stop the talking engine.</returns>
+		/// <returns>A prompt object that can be passed to StopSpeaking to stop the talking engine.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
 		Justification = @"String are rarely used so it should suffice with just this SpeakAsync method.")]
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
-			Justification = @"SpeechSynthesizer is not IDisposable on .Net 4.0.")]
+			Justification = @"The synthesizer is disposed when its prompt completes.")]
 		public static Prompt SpeakAsync(String textToSpeak)
 		{
-			var synth = new SpeechSynthesizer();
 			var builder = new PromptBuilder(new CultureInfo(AmericanEnglishCultureName));
 			builder.AppendText(textToSpeak);
-			// Returns as soon as the prompt is queued, before it has finished playing; the
-			// returned Prompt's IsCompleted reports when speaking has ended.
-			return synth.SpeakAsync(builder);
+			var synth = new SpeechSynthesizer();
+			// Raised for cancelled prompts as well as for those spoken to the end.
+			synth.SpeakCompleted += (sender, e) =>
+			{
+				lock (ActiveSynthesizers)
+				{
+					ActiveSynthesizers.Remove(e.Prompt);
+				}
+				synth.Dispose();
+			};
+			// Held over both steps, so a prompt that completes at once is added before it is removed.
+			lock (ActiveSynthesizers)
+			{
+				// Returns as soon as the prompt is queued, before it has finished playing; the
+				// returned Prompt's IsCompleted reports when speaking has ended.
+				var prompt = synth.SpeakAsync(builder);
+				ActiveSynthesizers.Add(prompt, synth);
+				return prompt;
+			}
+		}
+
+		/// <summary>
+		/// Stops speaking a prompt returned by SpeakAsync. Does nothing if it has already completed.
+		/// </summary>
+		/// <param name="prompt">The prompt that will be stopped.</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if prompt is null.</exception>
+		public static void StopSpeaking(Prompt prompt)
+		{
+			// A synthesizer still in the dictionary cannot be disposed while the lock is held.
+			lock (ActiveSynthesizers)
+			{
+				SpeechSynthesizer synth;
+				if (ActiveSynthesizers.TryGetValue(prompt, out synth))
+				{
+					synth.SpeakAsyncCancel(prompt);
+				}
+			}
 		}
 	}
 }
